A category node carries its whole subtree in its children, but it offers no way to look anything up there. Code that holds only a category id has to write its own walk down the tree, and must remember that children can be null. We want to ask a node for the category with a given id anywhere at or below it, and also for the full chain from that node down to the match, for example to show a breadcrumb. An unknown id must give a clear "not found" result rather than an exception. The JSON must stay as it is.

The entity is a tree node: it has a nullable CategoryId and a Children list of the same type. Apart from equality and hashing it is only data, so the one thing a tree is usually asked, namely where a given id sits in it, has no answer here. Whoever needs that has to write the recursion themselves.

The recursion is short but easy to get slightly wrong. Children is a plain auto-property with no initial value, so a leaf whose JSON has no children key ends up with null, and a bare foreach over it throws a NullReferenceException. CategoryId is an int?, so a walk that uses GetValueOrDefault would let a node without an id match a search for 0. Both details belong to this type, and I would rather settle them here once.

Two questions matter: which node has this id, and how do I get from here to it. The second includes the first, because the last element of the chain is the node itself. So I build the chain in FindPath and let Find return its last element, or null when the chain is empty. One walk serves both, and they cannot disagree about which node is the match. The price is a small list allocated for a plain Find, which is negligible beside walking the tree.

The alternative the data suggests is to climb through ParentId. I decide against it: a node holds only its parent's id and no reference to the parent, so climbing would need an index of all nodes, and the result would depend on those ids agreeing with the actual nesting. Going down through Children relies on the structure that is really there. It also means the chain starts at the node being asked, which suits a caller holding only a branch.

The walk is depth first with one shared list. Each node appends itself, compares its id, then tries its children in order, and takes itself off the list again if nothing under it matches. Take a root with id 1 whose children are 2 and 3, where 2 has a child 5. Today a caller holding the root and the number 5 gets only the root's direct Children and must continue by hand. With the new methods FindPath(5) gives the nodes 1, 2, 5 and Find(5) gives node 5. FindPath(3) visits 2 and 5 first, drops both again, and gives 1, 3.

For an id that is absent, say 9, every node removes itself on the way back, so FindPath(9) is an empty list and Find(9) is null. A null Children list counts as a leaf, and a null entry inside the list is skipped. Comparing the int? directly with an int makes a null CategoryId match nothing, not even 0. If an id occurs twice, the first match in that order wins, and the comment says so. A node placed beneath itself would recurse without end, but a tree read from JSON probably never has that shape, so I add no tracking for it.

Serialization is the other thing to watch. The class is exchanged as JSON, and a new public property could turn up as an extra key. Methods are not serialized, so both additions are methods and the attributes on Children and Weight stay as they stand. I note this in the header comment, so that nobody later turns one of them into a property without thinking of the payload. Equality and hashing are not involved either.

Tests should pin the chain for a nested id, the chain of one element when the node itself matches, and the empty list and null for an unknown id. They should also cover a null Children list, a null child entry, a node without an id searched with 0, and a sibling branch that is left before the match is found, since that is where a forgotten removal would show. A last check can serialize a node and confirm that no new key appears.

@@ -1,7 +1,8 @@
 /*
  * A category tree node exchanged as JSON under camelCase keys. Equality is by value over
  * CategoryId and NameZh, plus the Children list reference. Count has no serialization attribute,
- * so DataContract serialization leaves it out.
+ * so DataContract serialization leaves it out. Find and FindPath search the subtree by
+ * CategoryId; they are methods rather than properties so that the JSON gains no keys.
  */
 using Braletor.JalneBex.Goujianwu.Core.Entities;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
         [JsonProperty(PropertyName="categoryId")]
         public int? CategoryId { get; set; }
 
+        // Null when the JSON has no children key; the searches below treat that as a leaf.
         [DataMember(Name="children")]
         [JsonProperty(PropertyName="children")]
         public List<CategoryEntity> Children { get; set; }
@@ -40,6 +42,23 @@
         [JsonProperty(PropertyName="weight")]
         [DataMember(Name="weight")]
         public double Weight { get; set; }
+
+        // Returns the category with the given id at or below this node, or null if there is none.
+        public CategoryEntity Find(int categoryId)
+        {
+            List<CategoryEntity> path = this.FindPath(categoryId);
+            return (path.Count > 0) ? path[path.Count - 1] : null;
+        }
+
+        // Returns the categories from this node down to the one with the given id, both included,
+        // or an empty list if there is none. Only Children is followed, never ParentId. If an id
+        // occurs more than once, the first match in depth-first order wins.
+        public List<CategoryEntity> FindPath(int categoryId)
+        {
+            List<CategoryEntity> path = new List<CategoryEntity>();
+            this.AppendPath(categoryId, path);
+            return path;
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,6 +83,29 @@
             return (num2 * 0x18d) ^ ((children != null) ? children.GetHashCode() : 0);
         }
 
+        // Leaves path as it was when neither this node nor anything below it matches.
+        private bool AppendPath(int categoryId, List<CategoryEntity> path)
+        {
+            path.Add(this);
+            // A null CategoryId matches no id, not even 0.
+            if (this.CategoryId == categoryId)
+            {
+                return true;
+            }
+            if (this.Children != null)
+            {
+                foreach (CategoryEntity child in this.Children)
+                {
+                    if ((child != null) && child.AppendPath(categoryId, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         protected bool Equals(CategoryEntity other)
         {
             int? categoryId = this.CategoryId;
